The logout test stops at the settings and main-menu buttons. Nothing checks what happens on the next start. A player who logs out must not be logged back in silently or paid again. That start should open logged out, with the login button offered again.

The logout test logs in from the main menu and opens Settings. It taps logout and checks three things: the session is closed, LoggedInStatus is 0 and the logout button is gone. It then taps Back and sees the FB_LogIn button again. That covers the running session only. The first test already shows that a start on the same prefs file with status 2 logs in without a tap. Nothing pins down the opposite case: a start after logout, with status 0, must not do that. If the status were cleared in memory but the start code read a stale value, or logged in whenever a session had once existed, every test here would still pass.

I extend the logout test rather than write a new one. The logout test already leaves the prefs in the exact state I want to restart from. A separate test would have to repeat the login, settings and logout taps first. The restart itself follows the first test's pattern: Player.Start(prefs) and then "wait 2". The wait gives any automatic login the same time it gets there, so a missing login is not just a login that has not finished yet. I also rename the test so its name says it covers the next start.

After the restart I assert four things. FB.IsLoggedIn is false. LoggedInStatus is still 0. The buttons line contains " FB_LogIn" and not " FbShare ". The buttons check uses the prefix form because the first test's DoesNotContain uses it too, so it matches whichever login button the fresh menu shows.

I also check that coins read 3000. Login takes the player from 2000 to 3000, and the first test shows coins survive a restart. A start after logout must neither pay the bonus again, giving 4000, nor lose it.

Today the test ends right after the FB_LogIn check on Back. With the new lines, a start that logs in by itself fails on FB.IsLoggedIn. A start that pays again fails on "coins: 3000".

@@ -69,7 +69,7 @@
 	}
 
 	[Fact]
-	public void LogoutFromSettingsBringsTheLoginBack()
+	public void LogoutFromSettingsBringsTheLoginBackAndTheNextStartStaysLoggedOut()
 	{
 		StartOnMainMenu();
 		Player.Run("tap FB_LogInFirstTime");
@@ -83,6 +83,18 @@
 		Assert.DoesNotContain(" logout ", Buttons());
 		Player.Run("tap Back");
 		Assert.Contains(" FB_LogIn ", Buttons());
+
+		// Restarting on the same prefs file with status 0 must not log in by itself: after the
+		// same two-second wait the session stays closed, the status stays 0 and the main menu
+		// offers the login again instead of FbShare.
+		Player.Start(prefs);
+		Player.Run("wait 2");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, PlayerPrefs.GetInt("LoggedInStatus"));
+		Assert.Contains(" FB_LogIn", Buttons());
+		Assert.DoesNotContain(" FbShare ", Buttons());
+		// The login bonus paid before the logout (2000 to 3000) is kept and not paid again.
+		Assert.Contains("coins: 3000", Player.Run("show"));
 	}
 
 	[Fact]
